The store view config can carry per-tab counts for the animated popup strategies, and the server may send a count for a tab this client does not have. Today such a key is turned into a StoreTab value that matches no real tab and goes into the popup model without a word, although an unknown strategy type is reported and handled. Counts for tabs the client does not know should be left out of the model, and each affected config should be reported once as a contract error naming the strategy and the tabs. Counts for known tabs, the asset and the chosen strategy must stay as they are.

The converter treats two kinds of number from the server very differently. The strategy type goes through a switch, and a value with no matching case lands in the default branch, which logs under LogCategory.ClientServerContracts and keeps the Standard model. The keys of counts_per_tab get no such care. Both animated branches run ToDictionary with (StoreTab)p.Key, and a C# cast from a number to an enum never checks that the number has a member. So the model ends up with a key that is no tab at all, and nobody is told.

This matters most when server and client are of different ages. A newer server that knows one more tab can send a count for it to an older client. The model then claims to have data for a tab the popup cannot open. Code that looks up the current tab probably never notices, but code that walks over Data may well trip over it, and the mismatch leaves no trace in the log. The converter is where raw numbers become typed values, so it is the right place to settle this once.

Take a LoopedOverlayAnimation section with counts_per_tab {1: 3, 99: 5}, and assume StoreTab has a member for 1 and none for 99. Under the present lines the overlay model gets two entries, (StoreTab)1 mapped to 3 and (StoreTab)99 mapped to 5, with nothing logged. Under the new lines Data holds only (StoreTab)1 mapped to 3, and one error names LoopedOverlayAnimation and 99. With {1: 3} alone, both versions give the same single entry, and the new one logs nothing.

For the test itself I use Enum.IsDefined on the value after the cast. Passing the StoreTab value rather than the raw key matters, because IsDefined throws when it is handed a number whose type differs from the enum's underlying type. A hand-written list of accepted tabs would be the alternative, but it would have to be kept in step with StoreTab and would start dropping good counts the day someone forgot. The price of IsDefined is that it only suits a plain enum: if StoreTab were a flags enum, combined values would be refused. It is probably a plain one, since it serves as a dictionary key for single tabs, but that is worth checking.

I keep filtering and reporting apart. A predicate that logs while it filters would be shorter, but it hides a side effect inside a LINQ query and writes one line per bad key. Instead ReportUnknownTabs collects the unknown values and writes a single error for the whole section, and the Where clause asks the same IsKnownTab question, so the two cannot disagree. The counts are walked twice, which is of no concern for a map with one entry per tab. An undefined enum value formats as its number, so the message shows exactly what the server sent.

There is the question of what to do when no known tab is left, say {99: 5} alone. I could fall back to Standard as the default branch does, but the strategy type itself is valid here and its asset is present. An animated section with an empty counts_per_tab already produces an animated model with empty Data, so I let the all-unknown case give the same result. That keeps one simple rule, that unknown tabs are dropped, and the error still tells us why the overlay has nothing to count.

Both animated branches need the same treatment, because the birthday animation builds its dictionary with the very same cast. Fixing only the overlay branch would leave the gap open for the other model. Since the strategy type now also goes into the new error, I give the cast value a local name, strategyType, and use it in the switch, both constructors and the existing message. The text of that existing message does not change, as it formats the same value.

What surrounds this stays put. Convert keeps its signature and the class gains no constructor parameter, so its registration as IStoreViewConfigModelConverter in StoreModule goes on working. An animated section that arrives without data or without counts still throws as it does now; whether that should be softened is a separate decision. The header comment and the worked example describe the counts, so both need a sentence on keys without a StoreTab member, otherwise they would promise a mapping that no longer always happens.

Tests should pin down a mixed map for each animated type: the known tab survives with its count, the unknown one is absent, and the model class, type and asset are as before. A map with only known tabs should come through whole. A map with only unknown tabs should still give the animated model, with empty Data and not Standard. If the logger can be observed, one error for two unknown keys is worth asserting too, because reporting once per section is deliberate.

@@ -3,8 +3,11 @@
  * strategy and the base template skin and replaces each only when the matching DTO section is
  * present. The numeric strategy type selects the model class: the two overlay animation types and
  * the Blitzy birthday type get an asset and per-tab counts, Standard stays plain, and an unknown
- * type is logged and keeps the default. A null DTO yields both defaults.
+ * type is logged and keeps the default. Counts for tabs that StoreTab does not define are logged
+ * and left out of the model. A null DTO yields both defaults.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using BB.Features.Store.Common;
 using BB.Features.Store.Communication.Dtos;
@@ -27,30 +30,42 @@
                 if (dto.behaviour_strategy != null)
                 {
                     var strategyDto = dto.behaviour_strategy;
+                    var strategyType = (StorePopupBehaviourStrategyType)strategyDto.type;
                     // Worked case: a DTO of type LoopedOverlayAnimation with counts_per_tab {1: 3}
-                    // produces an overlay model whose Data maps (StoreTab)1 to 3.
-                    switch ((StorePopupBehaviourStrategyType)strategyDto.type)
+                    // produces an overlay model whose Data maps (StoreTab)1 to 3. A key without a
+                    // StoreTab member is reported and does not reach Data.
+                    switch (strategyType)
                     {
                         case StorePopupBehaviourStrategyType.LoopedOverlayAnimation:
                         case StorePopupBehaviourStrategyType.RestartableOverlayAnimation:
                             // The animated cases read the asset and counts from strategyDto.data,
                             // so these types expect data and counts_per_tab in the DTO.
+                            ReportUnknownTabs(
+                                strategyType,
+                                strategyDto.data.counts_per_tab.Select(p => (StoreTab)p.Key));
+
                             storePopupBehaviourStrategyModel =
                                 new OverlayAnimationStorePopupBehaviourStrategyModel(
-                                    type: (StorePopupBehaviourStrategyType)strategyDto.type,
+                                    type: strategyType,
                                     asset: strategyDto.data.asset,
                                     data: strategyDto.data.counts_per_tab
+                                        .Where(p => IsKnownTab((StoreTab)p.Key))
                                         .ToDictionary(p => (StoreTab)p.Key, p => p.Value)
                                 );
 
                             break;
                         
                         case StorePopupBehaviourStrategyType.BlitzyBirthdayAnimation:
+                            ReportUnknownTabs(
+                                strategyType,
+                                strategyDto.data.counts_per_tab.Select(p => (StoreTab)p.Key));
+
                             storePopupBehaviourStrategyModel =
                                 new BlitzyBirthdayAnimationStorePopupBehaviourStrategyModel(
-                                    type: (StorePopupBehaviourStrategyType)strategyDto.type,
+                                    type: strategyType,
                                     asset: strategyDto.data.asset,
                                     data: strategyDto.data.counts_per_tab
+                                        .Where(p => IsKnownTab((StoreTab)p.Key))
                                         .ToDictionary(p => (StoreTab)p.Key, p => p.Value)
                                 );
 
@@ -63,7 +78,7 @@
                         default:
                             // An unknown type keeps the Standard model set before the switch, so
                             // the popup falls back instead of failing.
-                            Log.Error(LogCategory.ClientServerContracts, $"Received invalid store view strategy. There isn't strategy for type {(StorePopupBehaviourStrategyType)strategyDto.type}. Default strategy will be shown.");
+                            Log.Error(LogCategory.ClientServerContracts, $"Received invalid store view strategy. There isn't strategy for type {strategyType}. Default strategy will be shown.");
                             break;
                     }
                 }
@@ -81,6 +96,28 @@
                 storeSkinModel);
         }
 
+        // The cast from a DTO key to StoreTab never fails, so a tab that only the server knows
+        // has to be recognised after the cast.
+        private static bool IsKnownTab(StoreTab tab)
+        {
+            return Enum.IsDefined(typeof(StoreTab), tab);
+        }
+
+        // Writes one error for the whole section, however many unknown tabs it holds.
+        private static void ReportUnknownTabs(StorePopupBehaviourStrategyType strategyType, IEnumerable<StoreTab> tabs)
+        {
+            var unknownTabs = tabs.Where(tab => !IsKnownTab(tab)).ToList();
+
+            if (unknownTabs.Count == 0)
+            {
+                return;
+            }
+
+            // An undefined enum value is formatted as its number, which is the key the server sent.
+            var tabList = string.Join(", ", unknownTabs);
+            Log.Error(LogCategory.ClientServerContracts, $"Received counts for unknown store tabs in view strategy {strategyType}: {tabList}. These counts will be ignored.");
+        }
+
         private static readonly Logger Log = StoreFeature.GetLogger(nameof(StoreViewConfigModelConverter));
     }
 }
